When a channel's saved sound device is not present on this computer, the Kanali page shows the channel as "(nije dodijeljen)", although the device is still kept for it. The user is misled, and picking "(nije dodijeljen)" to release the device does nothing. The channel should show that its device is unavailable, and the user should be able to keep it, release it or return to it.

Each combo holds "(nije dodijeljen)" as item 0 and device n as item n + 1. When a player's device index is not below the number of listed devices, the present code selects item 0 but deliberately leaves the index in _playerDevices; the comment on attaching the handler says as much. The screen and the array therefore disagree. It is also a trap: item 0 is already selected, so choosing it again raises no SelectedIndexChanged, and the kept device cannot be released without first picking some other device.

Say two devices are listed and player 1 holds device 2. Today 2 < 2 is false, so the combo sits on item 0 and reads "(nije dodijeljen)" while the array still says 2. With the change, the combo gets one more item, "(uređaj 3 nije dostupan)", at index 3, and that one is selected. Choosing item 0 is now a real change of selection, so the handler runs and stores -1. A player on device 1 gives 1 < 2 and lands on item 2, as before, and a player with -1 still lands on item 0.

The extra item breaks the handler's plain SelectedIndex - 1 rule, because its position says nothing about which device it stands for. If device 7 is missing and two devices are listed, index 3 would turn into device 2. So I remember the missing index per player in a small array next to _playerDevices, and the handler reads it whenever the selection lies beyond the listed devices. That also covers a user who tries another device and then goes back to the unavailable one: 7 is restored. Parsing the number out of the item text would avoid the array but tie behaviour to wording. Filling the combo with placeholders up to the missing index would keep the arithmetic, but it would offer devices that nobody has.

The item goes only into the combo of the player that holds the device, so a missing device is not offered to channels that never had it. Two players on the same missing device each get their own item. With no devices listed at all, the extra item is at index 1, which is above a count of 0, so the handler still recognises it. I number it from 1, since a user would count the device list that way. The handler is still attached after the selection is set, but the reason given in its comment no longer holds and needs rewording, as does the remark that a device is kept until another device is chosen.

One visible difference is intended: such a combo no longer opens on index 0, so any check that expects that has to be updated. The control panel opens this page by its type name, and its tests construct it without arguments; neither is affected. A test should pin the text and selection for a missing device, the array value left alone on opening, its release through item 0, and its return after a detour through a listed device.

@@ -44,9 +44,15 @@
 
 		/// <summary>
 		/// The device of each player, -1 for none. A device that this computer does not list
-		/// keeps its player until another device is chosen.
+		/// keeps its player until another item is chosen.
 		/// </summary>
 		private int[] _playerDevices = new int[] { -1, -1, -1, -1 };
+
+		/// <summary>
+		/// The device behind the extra combo item of each player whose device this computer does
+		/// not list. Unused for the other players, whose combos have no such item.
+		/// </summary>
+		private int[] _unlistedDevices = new int[PlayerCount];
 
 		public KanaliForm()
 		{
@@ -275,20 +281,27 @@
 			ComboBox[] combos = this.PlayerCombos();
 			for(int i = 0; i < PlayerCount; i++)
 			{
-				// Item 0 is "no device"; item n + 1 is device n.
+				// Item 0 is "no device"; item n + 1 is device n. A device that this computer does
+				// not list gets one more item after these, in the combo of its own player only.
 				combos[i].Items.Add("(nije dodijeljen)");
 				foreach(ListViewItem item in this.lstAudioDevices.Items)
 				{
 					combos[i].Items.Add(item.Text);
 				}
+				int device = this._playerDevices[i];
 				// A player with -1 also passes this test and lands on item 0.
-				if(this._playerDevices[i] < this.lstAudioDevices.Items.Count)
-					combos[i].SelectedIndex = this._playerDevices[i] + 1;
+				if(device < this.lstAudioDevices.Items.Count)
+				{
+					combos[i].SelectedIndex = device + 1;
+				}
 				else
-					combos[i].SelectedIndex = 0;
-				// The handler is attached only after the selection is set, because selecting item
-				// 0 for an unlisted device would otherwise run it and overwrite the kept device
-				// index with -1.
+				{
+					// The text counts devices from 1, so device 2 is shown as 3.
+					this._unlistedDevices[i] = device;
+					combos[i].SelectedIndex = combos[i].Items.Add("(uređaj " + (device + 1).ToString() + " nije dostupan)");
+				}
+				// The handler is attached only after the selection is set, so that it runs for
+				// later choices and not for this first one.
 				combos[i].SelectedIndexChanged += new System.EventHandler(this.cmbPlayer_SelectedIndexChanged);
 			}
 		}
@@ -317,7 +330,12 @@
 		{
 			// The sender's position among the four combos is the player index, 0 to 3.
 			int player = Array.IndexOf(this.PlayerCombos(), sender);
-			this._playerDevices[player] = ((ComboBox)sender).SelectedIndex - 1;
+			int index = ((ComboBox)sender).SelectedIndex;
+			// Only the extra item of an unlisted device lies past the listed ones.
+			if(index > this.lstAudioDevices.Items.Count)
+				this._playerDevices[player] = this._unlistedDevices[player];
+			else
+				this._playerDevices[player] = index - 1;
 		}
 
 		private ComboBox[] PlayerCombos()
